The tests for marking and recalling records by a rule leave gaps. Range marking is checked only after later steps have changed the result, recall by range is never tried, and most comparison checks only ask for a match, so a condition that matches too much can pass. The bad-range checks also run while an unknown field name is still set, so they do not show which mistake is being rejected. Cover ranges and conditions for both delete and recall, including the boundary values, and make every rejection attributable to one cause. Keep all existing checks.

The rule for a delete or recall lives in static members of DeleteRecallRecord: diapason chooses between a range and a condition, start and end hold the range, and field, uslovie and value hold the condition. The tests assign these members one at a time, and each step relies on whatever the step before it left behind. That is workable for one scenario, but it hides what each check really proves.

The clearest case is the first scenario. It marks records 2 to 4, then marks N > 8, then recalls N = 3, and only then compares the marks with ".*.*....**". Record 3 is recalled before anything is compared. If the range skipped record 3 altogether, index 2 would be clear either way and the final string would be the same.

Working it through with values, the range alone should give ".***......". Adding N > 8 should give ".***....**", and recalling N = 3 gives ".*.*....**". A faulty range that marks only records 2 and 4 gives ".*.*......", then ".*.*....**", and the recall changes nothing. The present check accepts both paths. Comparing the marks straight after the range step separates them, and the existing final comparison can stay exactly as it is.

The second gap is symmetry. In that scenario delete runs with a range and with conditions, but recall runs only with a condition. The two operations probably share the code that builds the rule, yet a test should not lean on that. I want each rule to go through both: delete on a clean table must mark exactly the expected rows, and recall on a fully marked table must clear exactly the same rows.

The recall half has to start from deleteAll. Recalling right after the delete would leave an empty set of marks, and a recall that cleared everything would then pass too. Starting with ten marks, a range of 4 to 6 must leave "***...****", which is the expected delete string with every character flipped. One expected string per case is therefore enough for both directions, and there is no second literal to keep in step.

For ranges I pick the ends of the table as well as the middle: 1 to 1, 10 to 10 and 4 to 6. The first two are where an off-by-one shows, either by missing the only record or by touching a neighbour. The third fixes both inclusive ends away from the edges of the table. These values follow from the 1-based, inclusive reading that the scenario's own comment gives.

For conditions run through the form, the ten records with N from 1 to 10 and names ending in the same numbers make useful boundaries. N >= 9 must mark two rows and N > 9 only one, so confusing the two operators fails. On NAME, equality with "имя 1" must mark only the first row, while "Вкл" with the same text must mark the first and the last, because "имя 10" contains it. That pair tells equality apart from containment in a way that a single-row table cannot.

The direct condition checks have a different weakness: the ordering and containment ones all expect true. The record holds "Abc", 10 and 05.03.2020, and the present lines ask whether 10 > 9, whether the text is greater than "9", whether the date is before 01.04.2020 and whether "Abc" contains "bc". Only the case-sensitive equality check expects false. An ordering comparison that always answered true would satisfy every one of them.

So I add the other side of each boundary. 10 > 10 must be false while 10 >= 10 is true, and 10 >= 11 must be false. 10 < 9 must also be false, and that case earns its place twice: compared as text, "10" sorts before "9" and the answer would wrongly be true. The present 10 > 9 check catches a text comparison for the greater-than operator only.

The same thinking applies to the date. Asking whether 05.03.2020 is later than 01.04.2020 must give false, but the day comes first in the written form, so a text comparison would say true. Strict less-than against its own date must also be false. For the text column, "Abc" must not be greater than "b", and "xy" must not count as contained in it. I use only operators that the tests already exercise, because I do not want to guess at spellings of others.

The bad-input part has the attribution problem. The field is set to "nope" to get a null condition, and then diapason is switched on for the two bad ranges without restoring the field. A builder that rejected the unknown field before looking at the range would return null for 2 to 3 and for 1 to 0 without ever checking either range. Today nothing in those lines would tell the difference. Putting a known field back first, and requiring that the range 1 to 1 is accepted, leaves the range as the only thing wrong in the two rejections.

The unknown field needs the same kind of control. With the known field S, "=" and "Abc" the rule must be accepted, and with only the name changed to "nope" it must be rejected. I leave out a range that starts inside the table and ends past it, such as 1 to 2 on this single record. The present checks only fix a range that starts beyond the table, and whether the overlapping one is refused or cut short is a decision for the program and not for this test. I also leave rejected rules out of the form-driven cases, since the form may well react with a message there, and that would have to be checked first.

On structure, I considered saving the static members before each test and restoring them afterwards. That would stop leaks between tests but would do nothing for the half-set rules inside one test, which is where the real confusion sits. Two small helpers, one that sets a whole range and one that sets a whole condition, solve both, because each use states its complete rule on one line. The condition helper also turns diapason off, so a condition can never be run as a range by accident.

The shared check for delete and recall takes the rule as an action and applies it after the form is built, which keeps the order the first scenario already uses and avoids depending on whether building a form touches the static members. The single-record table moves into its own builder so that the new boundary cases and the existing condition test read the same record. Every existing comparison stays, with the same arguments and the same expected value; what grows is the set of wrong behaviours that the tests can notice.

@@ -4,7 +4,8 @@
  * read-only tables and condition building. Ten builds a fresh ten-record table with names "имя 1"
  * to "имя 10" and N from 1 to 10. Deleted renders the delete marks of the shown rows as '*' and
  * '.', so a sequence of mark changes can be checked in one assertion. Private form handlers are
- * reached by reflection with a null sender and null arguments.
+ * reached by reflection with a null sender and null arguments. DeleteRecallRecord is static and
+ * shared by all tests, so each rule is set as a whole through ByRange or ByCondition.
  */
 using System;
 using System.IO;
@@ -30,6 +31,37 @@
                 Enumerable.Range(1, 10).Select(i => new[] { "имя " + i, i.ToString() }).ToArray());
         }
 
+        // The range is 1-based and includes both ends.
+        static void ByRange(int start, int end)
+        {
+            DeleteRecallRecord.diapason = true;
+            DeleteRecallRecord.start = start;
+            DeleteRecallRecord.end = end;
+        }
+
+        static void ByCondition(string field, string uslovie, string value)
+        {
+            DeleteRecallRecord.diapason = false;
+            DeleteRecallRecord.field = field;
+            DeleteRecallRecord.uslovie = uslovie;
+            DeleteRecallRecord.value = value;
+        }
+
+        // Delete must mark exactly the given rows, and recall must clear exactly the same ones.
+        static void CheckMarks(Action setRule, string marks)
+        {
+            using (Form1 form = TestTables.Form(Ten()))
+            {
+                DBShow db = TestTables.Get<DBShow>(form, "dbShow");
+                setRule();
+                form.DoWork(NameWorkForBackroundThread.delete);
+                Assert.Equal(marks, Deleted(db));
+                form.DoWork(NameWorkForBackroundThread.deleteAll);
+                form.DoWork(NameWorkForBackroundThread.recall);
+                Assert.Equal(string.Concat(marks.Select(m => m == '*' ? "." : "*")), Deleted(db));
+            }
+        }
+
         static string Deleted(DBShow db)
         {
             // It goes up to GetCurrentCountRows, so it covers only the rows currently shown.
@@ -43,19 +75,14 @@
             {
                 DBShow db = TestTables.Get<DBShow>(form, "dbShow");
                 // The range 2..4 is 1-based and inclusive, so it marks indexes 1, 2 and 3.
-                DeleteRecallRecord.diapason = true;
-                DeleteRecallRecord.start = 2;
-                DeleteRecallRecord.end = 4;
+                ByRange(2, 4);
                 form.DoWork(NameWorkForBackroundThread.delete);
-                DeleteRecallRecord.diapason = false;
+                Assert.Equal(".***......", Deleted(db));
                 // Lower-case "n" still finds column N; N > 8 marks indexes 8 and 9, and recalling
                 // N = 3 clears index 2.
-                DeleteRecallRecord.field = "n";
-                DeleteRecallRecord.uslovie = ">";
-                DeleteRecallRecord.value = "8";
+                ByCondition("n", ">", "8");
                 form.DoWork(NameWorkForBackroundThread.delete);
-                DeleteRecallRecord.uslovie = "=";
-                DeleteRecallRecord.value = "3";
+                ByCondition("n", "=", "3");
                 form.DoWork(NameWorkForBackroundThread.recall);
                 Assert.Equal(".*.*....**", Deleted(db));
                 // Every mark flips.
@@ -76,6 +103,26 @@
                 form.DoWork(NameWorkForBackroundThread.recallAll);
                 Assert.Equal("..........", Deleted(db));
             }
+        }
+
+        [Theory]
+        [InlineData(1, 1, "*.........")]
+        [InlineData(10, 10, ".........*")]
+        [InlineData(4, 6, "...***....")]
+        public void RangeMarksAndRecallsTheSameRows(int start, int end, string marks)
+        {
+            CheckMarks(() => ByRange(start, end), marks);
+        }
+
+        [Theory]
+        [InlineData("N", ">", "9", ".........*")]
+        [InlineData("N", ">=", "9", "........**")]
+        [InlineData("N", "<", "3", "**........")]
+        [InlineData("NAME", "=", "имя 1", "*.........")]
+        [InlineData("NAME", "Вкл", "имя 1", "*........*")] // "имя 10" тоже содержит "имя 1"
+        public void ConditionMarksAndRecallsTheSameRows(string field, string uslovie, string value, string marks)
+        {
+            CheckMarks(() => ByCondition(field, uslovie, value), marks);
         }
 
         [Fact]
@@ -209,11 +256,34 @@
             }
         }
 
+        static string One()
+        {
+            return TestTables.Dbf(false, new[] { "S C 5 0", "N N 3 0", "D D 8 0" },
+                new[] { "Abc", "10", "05.03.2020" });
+        }
+
+        // As text, "10" < "9" and "05.03.2020" > "01.04.2020" would both hold, so those two cases
+        // also show that numbers and dates are compared by value.
+        [Theory]
+        [InlineData(1, ">", "10", false)]
+        [InlineData(1, ">=", "10", true)]
+        [InlineData(1, ">=", "11", false)]
+        [InlineData(1, "<", "9", false)]
+        [InlineData(0, ">", "b", false)]
+        [InlineData(0, "Вкл", "xy", false)]
+        [InlineData(2, "<", "05.03.2020", false)]
+        [InlineData(2, ">", "01.04.2020", false)]
+        public void ConditionStopsAtItsBoundary(int column, string uslovie, string value, bool expected)
+        {
+            DBShow db = TestTables.Open(One());
+            Assert.Equal(expected, db.Condition(column, uslovie, value, false)(0));
+            db.CloseDB();
+        }
+
         [Fact]
         public void ConditionRulesAndBadInput()
         {
-            DBShow db = TestTables.Open(TestTables.Dbf(false, new[] { "S C 5 0", "N N 3 0", "D D 8 0" },
-                new[] { "Abc", "10", "05.03.2020" }));
+            DBShow db = TestTables.Open(One());
             Assert.True(db.Condition(1, ">", "9", false)(0));
             // A text column compares as text, so "Abc" counts as greater than "9".
             Assert.True(db.Condition(0, ">", "9", false)(0));
@@ -222,17 +292,19 @@
             // The last argument decides case: without it, "=" fails on differing case.
             Assert.False(db.Condition(0, "=", "abc", false)(0));
             Assert.True(db.Condition(0, "=", "abc", true)(0));
-            DeleteRecallRecord.diapason = false;
-            DeleteRecallRecord.field = "nope";
             // An unknown field, a range past the single record, and a start after the end all give
-            // a null condition.
+            // a null condition. The valid rules beside them show that nothing else causes it.
+            ByCondition("S", "=", "Abc");
+            Assert.NotNull(db.DeleteRecallCondition());
+            ByCondition("nope", "=", "Abc");
             Assert.Null(db.DeleteRecallCondition());
-            DeleteRecallRecord.diapason = true;
-            DeleteRecallRecord.start = 2;
-            DeleteRecallRecord.end = 3;
+            // The known field is put back, so "nope" cannot be what rejects the ranges.
+            ByCondition("S", "=", "Abc");
+            ByRange(1, 1);
+            Assert.NotNull(db.DeleteRecallCondition());
+            ByRange(2, 3);
             Assert.Null(db.DeleteRecallCondition());
-            DeleteRecallRecord.start = 1;
-            DeleteRecallRecord.end = 0;
+            ByRange(1, 0);
             Assert.Null(db.DeleteRecallCondition());
             db.CloseDB();
         }
